The project constraints define pixel limits for a map's sides, its square and its aspect ratio, but offer no yes/no answer on whether a given width and height satisfy them together. Each caller would have to combine the limits itself and could easily forget one. Provide a single legality check for map dimensions, consistent with the existing checks, and document how the limits relate.

The limits for a map image are plain constants: a square between 65536 and 12000000 pixels, an aspect ratio between 1.0 and 183.10546875, and the side limits of 256 and 46875 that the neighbouring comments quote. The check next to them, IsDataPointRadiusLegal, takes one number and answers yes or no. A map's dimensions are different, because width and height can each be fine while the pair is not. Code that wants the full answer has to know all the limits and also which way round the ratio is taken, and the constants do not say that.

I want one method, IsMapSizeLegal, that takes width and height and applies every limit, with a small IsMapSideLegal beneath it for a single side. Leaving callers to combine the constants is the alternative, but then each of them repeats the same rule and can leave a part out. I return a Boolean and do not throw, because ProjectBase and SnapshotBase already use the Is* checks as conditions and decide for themselves what follows. I leave the constants' values and the existing check alone, so nothing changes for present callers. Whether some setter should adopt the new method still has to be checked separately.

Take 5000 by 4000. Both sides lie within 256 and 46875, so a comparison of sides alone accepts it, yet the square is 20000000 and exceeds the maximum. Today there is no call here that says so; the new method returns false. Take 46875 by 256: the square is exactly 12000000 and the ratio exactly 183.10546875, so with inclusive limits it is legal. One pixel more on the short side gives 12046875, which is refused.

The order of the tests matters. The sides go first, written as positive range comparisons, so NaN fails them and both infinities fall outside. After that the product and the quotient are finite and the divisor is at least 256, which means no separate NaN or zero handling is needed. The ratio is the longer side over the shorter one, otherwise a portrait map would drop below the minimum of 1.0 and be refused merely for its orientation. With the present values, the minimum square and both ratio limits already follow from the other limits. I still test them, because they are separate constants and someone may tighten one without touching the rest. The comments on the constants should state the relation between the maximum square and the sides, as well as the direction of the ratio.

Tests should pin down the inclusive corners, 256 by 256 and 46875 by 256, and the same answer with the arguments swapped. They should also cover 4000 by 3000 as legal at exactly 12000000, 5000 by 4000 as refused for its square, a side of 255 as refused, and NaN, infinity, zero and negative values in either position as refused without an exception.

@@ -50,7 +50,14 @@
     /// Equals MAP_SIDE_MIN_PIXELS squared (256 × 256).
     /// </summary>
     public const double MAP_SQUARE_MIN_PIXELS  = 65536.0;
+    /// <summary>
+    /// Equals MAP_SIDE_MAX_PIXELS times MAP_SIDE_MIN_PIXELS (46875 × 256), so a map with the
+    /// longest side is legal only with the shortest other side.
+    /// </summary>
     public const double MAP_SQUARE_MAX_PIXELS  =12000000.0;
+    /// <summary>
+    /// The ratio is the longer side over the shorter one, so it is never below 1.
+    /// </summary>
     public const double MAP_ASPECT_RATIO_MIN   =     1.0;
     /// <summary>
     /// Equals MAP_SIDE_MAX_PIXELS divided by MAP_SIDE_MIN_PIXELS (46875 / 256).
@@ -83,6 +90,29 @@
     public static Boolean IsMapScaleLegal(Double value) => !double.IsNaN(value) && !double.IsInfinity(value) && (0.0 < value);
 
     public static Boolean IsDataPointRadiusLegal(Double value) => !double.IsNaN(value) && !double.IsInfinity(value) && (0.0 < value);
+
+    /// <summary>
+    /// Both limits are legal values; NaN and both infinities fail the comparisons.
+    /// </summary>
+    public static Boolean IsMapSideLegal(Double value) => (MAP_SIDE_MIN_PIXELS <= value) && (value <= MAP_SIDE_MAX_PIXELS);
+
+    /// <summary>
+    /// Checks the sides, the square and the aspect ratio together, in pixels. Swapping width and
+    /// height gives the same answer.
+    /// </summary>
+    public static Boolean IsMapSizeLegal(Double width, Double height)
+    {
+        // Sides come first: past this point both are finite and positive.
+        if (!IsMapSideLegal(width) || !IsMapSideLegal(height))
+            return false;
+
+        var square = width * height;
+        if ((square < MAP_SQUARE_MIN_PIXELS) || (MAP_SQUARE_MAX_PIXELS < square))
+            return false;
+
+        var aspectRatio = Math.Max(width, height) / Math.Min(width, height);
+        return (MAP_ASPECT_RATIO_MIN <= aspectRatio) && (aspectRatio <= MAP_ASPECT_RATIO_MAX);
+    }
 
 
     public static String TrimToLength(String value, Int32 length)
